In the category limit editor, one quick-set click can overwrite every day of the week, and nothing takes it back. A user who has set individual days and then applies a value to the wrong group has to re-pick each lost day from memory, or give up all the edits. Let users undo and redo changes to the day rows, with the usual Ctrl+Z and Ctrl+Y and from a right-click menu on the day list. A quick-set should count as one step, the unsaved indicators must follow, and neither action should work during a save.

The day rows hold only two values each, what was loaded and what is selected now. When a quick-set runs, the loop in ApplyToIndices assigns the new value straight over Selected for every index it receives, and the previous selections are gone. The same is true of a single combo change: by the time OnDayRowPropertyChanged hears about it, the row already carries the new value, and the handler only recomputes dirty state. So the editor can tell that something differs from what was loaded, but not what the rows looked like one action ago.

That matters most for the quick-set path, because it is cheap to trigger and touches several days. Say Monday to Friday are "2 hours", Saturday and Sunday are "No limit", and the user then applies "No limit" to the whole week by mistake. Today all seven rows read "No limit" and the five "2 hours" values exist nowhere the user can reach if they were picked in this session. With a history, one Ctrl+Z puts "2 hours" back on the five weekdays, and Ctrl+Y applies "No limit" again.

I model history as snapshots of the whole week rather than as a list of per-row changes. A week is seven short strings, so a snapshot costs almost nothing, and it makes a quick-set and a combo change the same kind of step. A per-row record would need grouping to make a quick-set undo as one unit, plus old and new values for each entry, all to save a few references. Two stacks, _undoSteps and _redoSteps, hold the values on either side of the present state.

The awkward part is getting the values from before a combo change. The notification gives the property name and arrives after the assignment, so capturing the rows in the handler yields the state after the edit. I therefore keep _currentValues, the week as of the last recorded step. When an edit is noticed, RecordStep captures the rows, pushes _currentValues as the state to go back to, and replaces it with the new capture. This needs no change to the row class, which is defined elsewhere and probably has other concerns.

RecordStep compares the capture with _currentValues before pushing. Without that comparison, applying "2 hours" to days that already show "2 hours" would leave an entry that does nothing when undone, and the user would press Ctrl+Z once to no visible effect. It also makes the code indifferent to whether the row's setter raises a notification when the assigned value is unchanged, which I would rather not depend on.

A new edit after an undo clears the redo stack. Suppose the user undoes a quick-set and then changes Monday by hand: a redo that brought back the quick-set would silently overwrite that fresh choice. Dropping the redo entries at that point is what people expect from other editors. It happens only when the rows actually changed, because the comparison returns first, so a no-op click after an undo still leaves redo available.

Undo itself has to assign several rows, which is the situation _suppressDirty already handles for quick-sets. If those assignments went through the handler unguarded, every restored row would record another step in the middle of the undo. I move the guarded block into ChangeRowsTogether and let both paths use it. The flag is still reset in a finally block and UpdateDirtyState still runs once after the batch, so a quick-set behaves as it does now apart from recording a step. The comment on the flag named only ApplyToIndices, so it has to be widened.

For a quick-set, the step is recorded after the batch completes, in ApplyToIndices rather than in the shared helper. Putting it in the helper would make every undo run a comparison that finds nothing to record, since StepHistory has already set _currentValues to the target. StepHistory moves the present snapshot onto the opposite stack, pops the target and assigns it, so undo and redo are one method with the stacks swapped. With the example week, the undo leaves _currentValues at five times "2 hours" and twice "No limit", and the all-"No limit" week waits on the redo stack.

The dirty indicators need no separate logic. UpdateDirtyState is called after every batch, so stepping all the way back to the loaded values should clear the unsaved state just as re-picking them by hand does. The initial _currentValues is captured in the constructor, after the rows have been filled and before any user action, so the oldest undo entry is always the state the window opened with.

For triggering, I use the framework's ApplicationCommands.Undo and Redo with command bindings on the window. They already carry Ctrl+Z and Ctrl+Y, they bubble up from whichever combo or button has focus, and they answer whether they can run. A hand-written key handler would have to repeat all of that. I qualify the input types in full, as the handler's PropertyChangedEventArgs already is, since the window probably shares its project with Windows Forms and names can collide there.

A shortcut alone is hard to discover, and adding captions would need new localized strings. A context menu on DayRows solves both: menu items bound to these commands take their caption and shortcut text from the framework. The trade-off is that this caption follows the framework's language resources rather than the application's own strings, which seems acceptable for two standard words. I set CommandTarget to the window explicitly, because a context menu is its own focus scope and its items can otherwise stay grey when nothing in the window has focus.

Saving needs care. At that point only the Save button is turned off, while the rows are about to be read on a worker thread. An undo there would change several rows under the reader, and its call to UpdateDirtyState could switch Save back on. An _isSaving flag, set just before the button is disabled, makes both commands unavailable. If the save fails, the error path clears the flag before it re-enables the button, so the history is intact and the user can step back before trying again. Combo changes during a save are a separate matter, and I leave them as they are.

There are a few limits I accept. Moving through a closed combo with the arrow keys changes the selection at each key press, so each press becomes its own step; merging them would need a rule that also swallows deliberate changes to the same day. A row whose selection is null is captured as "No limit", so restoring it writes that text instead of null. The stacks have no cap, but they live only as long as the window and each entry is one seven-element array. The constructor keeps its three parameters, so CategoriesView opens the editor exactly as before.

A test should pin down the grouping first: start from the mixed week, apply "No limit" to all seven indices, undo once and expect the mixed week, redo once and expect seven times "No limit". Further cases are that applying an unchanged value adds no step, that a combo change after an undo leaves redo unavailable, that undoing every step leaves Save disabled, and that both commands refuse to run while a save is in progress but work again after it fails.

@@ -41,10 +41,30 @@
     /// </summary>
     private readonly List<DayRowVm> _rows = new();
     /// <summary>
-    /// Set while ApplyToIndices changes several rows, so each row's change notification does not
-    /// recompute dirty state; it is recomputed once afterwards.
+    /// Set while ChangeRowsTogether changes several rows (quick-set, undo or redo), so each row's
+    /// change notification neither recomputes dirty state nor records an undo step of its own.
     /// </summary>
     private bool _suppressDirty;
+
+    /// <summary>
+    /// Snapshots of all row values to go back to, newest on top. One combo change or one quick-set
+    /// click adds one snapshot.
+    /// </summary>
+    private readonly Stack<string[]> _undoSteps = new();
+    /// <summary>
+    /// Snapshots taken back by undo, newest on top; emptied by the next new edit.
+    /// </summary>
+    private readonly Stack<string[]> _redoSteps = new();
+    /// <summary>
+    /// Row values as of the last recorded step. Row notifications arrive after the change, so this
+    /// is where the values from before an edit come from.
+    /// </summary>
+    private string[] _currentValues = Array.Empty<string>();
+    /// <summary>
+    /// Set while a save is running; undo and redo are unavailable during that time.
+    /// </summary>
+    private bool _isSaving;
+
     public IList<string> DurationOptions => AppLimitEditorWindow.DurationOptionsList;
 
     /// <summary>
@@ -77,6 +97,10 @@
         QsWeekdaysCombo.SelectedItem = "2 hours";
         QsWeekendsCombo.SelectedItem = "2 hours";
         QsAllWeekCombo.SelectedItem = "2 hours";
+
+        // The loaded values are the oldest state that undo can return to.
+        _currentValues = CaptureValues();
+        SetUpHistoryCommands();
 
         // Every row starts equal to its saved value, so this hides the unsaved chip and banner and
         // disables Save.
@@ -166,7 +190,10 @@
     {
         if (_suppressDirty) return;
         if (e.PropertyName == nameof(DayRowVm.Selected))
+        {
+            RecordStep();
             UpdateDirtyState();
+        }
     }
 
     /// <summary>
@@ -211,10 +238,24 @@
     {
         // A null or empty combo selection is treated as "No limit".
         if (string.IsNullOrEmpty(value)) value = "No limit";
+        ChangeRowsTogether(() =>
+        {
+            foreach (var i in indices) _rows[i].Selected = value!;
+        });
+        // Recorded once after the batch, so a single undo reverts the whole quick-set.
+        RecordStep();
+    }
+
+    /// <summary>
+    /// Runs a change to several rows with the per-row notifications muted, then recomputes dirty
+    /// state once.
+    /// </summary>
+    private void ChangeRowsTogether(Action change)
+    {
         _suppressDirty = true;
         try
         {
-            foreach (var i in indices) _rows[i].Selected = value!;
+            change();
         }
         finally
         {
@@ -223,6 +264,65 @@
             _suppressDirty = false;
         }
         UpdateDirtyState();
+    }
+
+    // ---------- Undo / redo ----------
+
+    /// <summary>
+    /// Binds the standard Undo and Redo commands (Ctrl+Z, Ctrl+Y) to the row history and offers
+    /// them in a context menu on the day list.
+    /// </summary>
+    private void SetUpHistoryCommands()
+    {
+        var undo = System.Windows.Input.ApplicationCommands.Undo;
+        var redo = System.Windows.Input.ApplicationCommands.Redo;
+
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(undo,
+            (_, _) => StepHistory(_undoSteps, _redoSteps),
+            (_, e) => e.CanExecute = !_isSaving && _undoSteps.Count > 0));
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(redo,
+            (_, _) => StepHistory(_redoSteps, _undoSteps),
+            (_, e) => e.CanExecute = !_isSaving && _redoSteps.Count > 0));
+
+        // The items take their caption and shortcut text from the commands. The explicit target
+        // keeps them working when no control in the window has focus.
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(new System.Windows.Controls.MenuItem { Command = undo, CommandTarget = this });
+        menu.Items.Add(new System.Windows.Controls.MenuItem { Command = redo, CommandTarget = this });
+        DayRows.ContextMenu = menu;
+    }
+
+    private string[] CaptureValues() =>
+        _rows.Select(r => r.Selected ?? "No limit").ToArray();
+
+    /// <summary>
+    /// Adds an undo step for an edit that has just been made to the rows.
+    /// </summary>
+    private void RecordStep()
+    {
+        var values = CaptureValues();
+        // Applying a value the rows already have must not leave a step that undoes nothing.
+        if (values.SequenceEqual(_currentValues)) return;
+
+        _undoSteps.Push(_currentValues);
+        _redoSteps.Clear();
+        _currentValues = values;
+    }
+
+    /// <summary>
+    /// Moves the rows to the newest snapshot in <paramref name="from"/> and keeps the present
+    /// values in <paramref name="to"/>, so the opposite command can return to them.
+    /// </summary>
+    private void StepHistory(Stack<string[]> from, Stack<string[]> to)
+    {
+        if (from.Count == 0) return;
+
+        to.Push(_currentValues);
+        _currentValues = from.Pop();
+        ChangeRowsTogether(() =>
+        {
+            for (int i = 0; i < _rows.Count; i++) _rows[i].Selected = _currentValues[i];
+        });
     }
 
     /// <summary>
@@ -249,6 +349,8 @@
 
         if (!UtilityCl.RequirePro(L.Get("Pro_Web_Msg"), L.Get("Pro_Web_Title"))) return;
 
+        // Keeps undo and redo from changing rows while the worker thread reads them.
+        _isSaving = true;
         // Disabled during the save so a second click cannot start a parallel write.
         SaveButton.IsEnabled = false;
         SaveButton.Content = L.Get("Categories_Saving");
@@ -268,6 +370,7 @@
                 L.Get("Categories_SaveError_Title"),
                 MessageBoxButton.OK, MessageBoxImage.Error);
             staticClassApplication.logger?.Error($"CategoryLimitEditorWindow save: {ex}");
+            _isSaving = false;
             SaveButton.IsEnabled = true;
             // Restores Save's enabled state and caption from the rows, which still hold the
             // unsaved edits.
